A chart border can only be made see-through by putting alpha into both of its colors. To fade a border, the caller has to rewrite Color1 and Color2 together, and the fade is lost as soon as a color theme writes new border colors.

Give the border a bindable Opacity setting of its own, from 0 to 1, applied to both colors on top of whatever alpha they already have. It should survive color changes, leave Color1 and Color2 reading back as set, and redraw once per change. Out-of-range values are clamped and not-a-number counts as 1. The default of 1 must leave existing charts unchanged.

The border keeps its settings twice: once as dependency properties, and once in plain fields such as m_color1 and m_color2 that the other chart code reads. Color1Changed and Color2Changed convert the incoming media color to a System.Drawing color, compare it with the field, store it when it differs and call NotifyChartLegoUpdate. The only transparency that can reach those fields today is the alpha already inside the color being assigned.

That makes fading a border awkward. There are two colors, so a caller has to compute and assign two new values, and each assignment goes through its own callback with its own notification. To undo the fade, the caller must also have remembered the two earlier alpha values, because nothing on the border keeps them apart from the colors.

It also does not last. The color theme code writes the scroll bar border's Color1Property and Color2Property with SetCurrentValue, so any alpha a user folded into those colors is replaced at that point. A fade is a separate choice from the palette, and it needs to live in a separate property that a theme's color writes do not touch.

I add an Opacity dependency property with a default of 1. It is a float, as Width is, and it takes the same shape: a registration with a changed callback and a coercion callback, plus a CLR wrapper with a description and a default value. That keeps it bindable and usable from markup like the settings beside it.

The central question is where the opacity should take effect. One option is to expose it as another mirrored field and let each reader of the border multiply it in. That means every place that draws a border has to learn about it, and any place that forgets draws the border at full strength. Multiplying it into the alpha of m_color1 and m_color2 keeps the feature inside this class: readers go on using the two color fields as they do now.

The other tempting route is to have the opacity callback write new values into Color1 and Color2 themselves. I reject it because the original alpha would be gone after the first write. Going from 0.5 back to 1 could not restore it, and a caller reading Color1 would get a color nobody assigned. With the multiplication done only on the way into the fields, the two properties stay the source and the fields are always derived from them.

So I want one small helper, ApplyOpacity, which takes a converted color and returns it with its alpha scaled. Both color callbacks pass their converted value through it before the comparison. The new OpacityChanged callback reads Color1 and Color2 from the properties, converts them, passes both through the same helper and stores both. Having it start from the properties and never from the fields is what prevents a second opacity change from compounding the first.

Some numbers make this concrete. Take the default Color1, Gray, with alpha 255. Today the only way to get half strength is to assign a gray with alpha 128, after which Color1 no longer reads as Gray. With Opacity at 0.5 the product is 127.5, which Math.Round takes to 128, so m_color1 becomes gray with alpha 128 while Color1 still returns Gray. If Opacity then moves to 0.25, the calculation starts again from 255, gives 63.75 and stores 64, where scaling the field would have given 32.

A color that is already translucent behaves the same way. If Color2 is black with alpha 128, the present callback stores alpha 128. With Opacity at 0.5 the field gets 64, and returning Opacity to 1 gives 128 again. If a new Color2 arrives while Opacity is 0.5, its callback scales it on arrival, so the fade survives the change without anyone setting it again.

The default has to be a true no-op. When the scaled alpha equals the color's own alpha, the helper returns the color it was given rather than building a new one with Color.FromArgb. This matters because System.Drawing treats a named color and an unnamed color with the same components as unequal, and the callbacks decide whether to notify with that very comparison. At Opacity 1 the callbacks therefore compare and store exactly the value they compare and store now.

Out-of-range input needs care, since Color.FromArgb throws for an alpha outside 0 to 255. An Opacity of 1.5 on an opaque color would otherwise ask for 382. CoerceOpacity clamps to the range before the changed callback runs, which follows the precedent of Width having its own coercion callback. Not-a-number slips past ordinary comparisons and has no meaningful cast to an integer, so I send it to 1: an invalid value then leaves the border visible.

Notifications are the other point to watch. OpacityChanged can alter two fields, but it is one change from the user's side, so it stores both and calls NotifyChartLegoUpdate once. If neither field differs, it stays silent, in line with the existing callbacks. A tiny step that rounds to the same alpha can therefore pass without a redraw, which is right because the colors to draw are identical.

I deliberately give Opacity no mirrored field. No other code needs the raw number, and the class may take part in serialization, where an added field would alter the stored shape and could come back as 0 from older data. Reading the property inside the helper avoids both. It also makes assignment order irrelevant: whether a color or the opacity is set first, the last callback to run sees the current values. The scroll bar setup, which writes the color fields directly and then pushes them into the properties, also works unchanged with the default.

Tests should pin that a border with untouched Opacity ends with the same field values as before, and that 0.5 gives alpha 128 on an opaque color and 64 on one with alpha 128. They should cover 0.5 followed by 0.25 followed by 1 without drift, a color change while faded, Color1 reading back as assigned, and the coerced results for -1, 1.5 and not-a-number. A border attached to a chart should also send a single notification when Opacity changes both colors. Whether every border renderer honors alpha in those fields still has to be checked, though it is probably so, since colors with alpha can already be assigned.

@@ -1,7 +1,9 @@
 /*
- * Holds a chart border's two colors, style and width as WPF dependency properties and mirrors each
- * in a System.Drawing-typed field that other chart code reads. Each property-changed callback
- * converts the new value, writes the field only when it differs, and then calls
+ * Holds a chart border's two colors, opacity, style and width as WPF dependency properties. The
+ * colors, style and width are each mirrored in a field that other chart code reads, the colors as
+ * System.Drawing values. The opacity has no field of its own: it is multiplied into the alpha of
+ * the two color fields, while the Color1 and Color2 properties keep the values they were given.
+ * Each property-changed callback works out the new field value, writes it only when it differs, and then calls
  * NotifyChartLegoUpdate, which reports the change up the chart tree and invalidates the chart once
  * no other notification is in progress.
  */
@@ -48,12 +50,19 @@
 		/// </summary>
 		public static readonly DependencyProperty WidthProperty = DependencyProperty.Register(global::A.DK.B(4744), typeof(float), typeof(Border), new PropertyMetadata((float)2, new PropertyChangedCallback(WidthChanged), new CoerceValueCallback(CoerceWidth)));
 
+		/// <summary>
+		/// Opacity values pass through CoerceOpacity, so only values from 0 to 1 reach
+		/// OpacityChanged. The default of 1 leaves both colors exactly as they are set.
+		/// </summary>
+		public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register("Opacity", typeof(float), typeof(Border), new PropertyMetadata(1f, new PropertyChangedCallback(OpacityChanged), new CoerceValueCallback(CoerceOpacity)));
+
 		internal static void Color1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			Border obj = (Border)d;
-			// ConversionRoutines.B turns the WPF color into the System.Drawing color kept in
-			// m_color1; an equal value sends no notification.
-			System.Drawing.Color nValue = ConversionRoutines.B((Color)e.NewValue);
+			// ConversionRoutines.B turns the WPF color into a System.Drawing color, and
+			// ApplyOpacity scales its alpha before it is kept in m_color1; an equal value sends
+			// no notification.
+			System.Drawing.Color nValue = obj.ApplyOpacity(ConversionRoutines.B((Color)e.NewValue));
 			if (obj.m_color1 != nValue)
 			{
 				obj.m_color1 = nValue;
@@ -64,7 +73,7 @@
 		internal static void Color2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			Border obj = (Border)d;
-			System.Drawing.Color nValue = ConversionRoutines.B((Color)e.NewValue);
+			System.Drawing.Color nValue = obj.ApplyOpacity(ConversionRoutines.B((Color)e.NewValue));
 			if (obj.m_color2 != nValue)
 			{
 				obj.m_color2 = nValue;
@@ -90,6 +99,23 @@
 			if (obj.m_fWidth != nValue)
 			{
 				obj.m_fWidth = nValue;
+				obj.NotifyChartLegoUpdate(0);
+			}
+		}
+
+		internal static void OpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Border obj = (Border)d;
+			// Both fields are worked out again from the Color1 and Color2 properties, never from
+			// the fields themselves, so repeated opacity changes do not add up and going back to 1
+			// restores the alpha the colors were set with.
+			System.Drawing.Color nColor1 = obj.ApplyOpacity(ConversionRoutines.B(obj.Color1));
+			System.Drawing.Color nColor2 = obj.ApplyOpacity(ConversionRoutines.B(obj.Color2));
+			// One opacity change sends one notification, even though it can alter both colors.
+			if (obj.m_color1 != nColor1 || obj.m_color2 != nColor2)
+			{
+				obj.m_color1 = nColor1;
+				obj.m_color2 = nColor2;
 				obj.NotifyChartLegoUpdate(0);
 			}
 		}
@@ -105,6 +131,38 @@
 				num = 0f;
 			}
 			return num;
+		}
+
+		internal static object CoerceOpacity(DependencyObject d, object baseValue)
+		{
+			// Values outside 0 to 1 are clamped to the nearer end. NaN becomes 1, so an invalid
+			// value leaves the border visible.
+			float num = (float)baseValue;
+			if (float.IsNaN(num) || num > 1f)
+			{
+				num = 1f;
+			}
+			else if (num < 0f)
+			{
+				num = 0f;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Returns the color with its alpha multiplied by the current Opacity. The red, green and
+		/// blue components are kept, also when the result is fully transparent.
+		/// </summary>
+		private System.Drawing.Color ApplyOpacity(System.Drawing.Color color)
+		{
+			int alpha = (int)Math.Round(color.A * Opacity);
+			// System.Drawing compares a named color and an unnamed one with the same components as
+			// different, so a color whose alpha does not change is returned as it came.
+			if (alpha == color.A)
+			{
+				return color;
+			}
+			return System.Drawing.Color.FromArgb(alpha, color);
 		}
 
 		internal void NotifyChartLegoUpdate(uint updateType)
@@ -157,6 +215,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets border opacity, from 0 (fully transparent) to 1 (colors drawn as set).
+		/// It is multiplied with the alpha of Color1 and Color2, which keep their own values.
+		/// Values outside the range are clamped. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets border opacity, from 0 to 1. It is applied to both colors. This is a dependency property.")]
+		[DefaultValue(typeof(float), "1")]
+		public float Opacity
+		{
+			get { return (float)GetValue(OpacityProperty); }
+			set { SetValue(OpacityProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets border style. This is a dependency property.
 		/// </summary>
 		[Description("Gets or sets border style. This is a dependency property.")]
@@ -187,6 +258,9 @@
 
 		/// <summary>
 		/// Copies of the dependency property values, kept in step by the changed callbacks above.
+		/// The two colors have Opacity multiplied into their alpha, so they can differ from Color1
+		/// and Color2 while Opacity is below 1. Opacity itself is read from its property and has
+		/// no copy here.
 		/// </summary>
 		internal System.Drawing.Color m_color1 = System.Drawing.Color.Gray;
 		internal System.Drawing.Color m_color2 = System.Drawing.Color.Black;
